Running a registry-key command more than once keeps growing every key's group list. Each run appends the command's groups again, so duplicates pile up. If the command's groups change between runs, the old ones are never taken back out.

The command's groups are also never passed on to the key-list views it writes, even though those views carry their own group list.

Applying the command's groups should be repeatable. After any run, each key and each key-list view should hold its own groups followed by the command's current groups, with each group appearing only once.

Today `Run` walks `Keys` and calls `key.Groups.AddRange(Groups)` before `key.CollectKey(reg)`. The comment above that line admits the consequence: the list only ever grows. Nothing remembers what came from the key itself and what the command added. So a second run cannot tell them apart, and it simply appends the whole command list again.

After that, every `ViewRegKeyList` in `Views` is written with `v.Write(Db)`. The command's `Groups` never reach it, even though `ViewRegKeyList` has a `Groups` property of its own, initialised to an empty list in its constructor.

Here is a concrete case under the present lines. A key declares its own groups as "A". The command's `Groups` is "B", "A". The first run leaves the key with "A", "B", "A". A second run leaves "A", "B", "A", "B", "A".

If someone replaces the command's `Groups` with "C" between the runs, the second run instead gives "A", "B", "A", "C". The stale "B" stays forever. A list view declaring "X" is written with just "X" on every run.

What I want is a single notion of "apply the command's groups to this list", used for both keys and list views. It should be idempotent. Applying it means two steps. First, take out whatever this command appended to that list on its previous run. Second, append each current command group that the list does not already contain.

With that, the first run of the example gives "A", "B". The "A" is already present, so it is skipped, and only "B" is recorded as appended. The second run removes that "B" and appends "B" again, so the result is still "A", "B". If the command groups became "C" in between, the second run gives "A", "C". The list view with "X" is written with "X", "B", "A".

The obvious alternative is to snapshot each list's own groups the first time and rebuild the list from that snapshot on every run. I prefer to remember only what the command appended. The key's `Groups` is a plain public list, so anyone holding the key may add an own group between runs. A snapshot would quietly throw such an addition away. Removing only our own previous entries keeps it.

The other obvious option is dropping the append and checking for duplicates only. That would stop the pile-up, but a group removed from the command would still never leave the keys.

The bookkeeping lives in a dictionary held by the command. It is keyed by the target `List<string>` instance and maps to the entries appended there last time. `List<T>` does not override equality, so lookups go by reference. That is exactly right.

If a key or view is later given a brand-new `Groups` list, that list has no entry. It starts clean rather than having unrelated entries removed from it.

Removal uses `LastIndexOf` and `RemoveAt`. Our entries were appended at the end, and a group we appended was by construction not present before. So the last occurrence is the one to take out, even if a caller has since added the same name earlier in the list. A caller who appends the very same name afterwards would lose one copy, but that is the only ambiguous case.

The same `Contains` test also collapses duplicates inside the command's own `Groups`. If the command lists "B" twice, a key gets it once. Today it would get it twice. The duplicate never carried any meaning, so I accept that difference and the task describes it.

The comparison stays exact and ordinal, as `List<string>.Contains` does by default. Nothing here tells me group names are meant to be case-insensitive. If `Groups` on the command is null, the loop now throws `NullReferenceException` where `AddRange` threw `ArgumentNullException`. Either way it is a failure on broken configuration, and I add no guard for it.

Order is kept throughout. The target's own groups stay first in their original order, followed by the command groups in the command's order, minus the ones already present.

In `Run`, the key loop's comment that explains the growth has to go, since it would become false. The views loop applies the groups just before `v.Write(Db)`, mirroring what happens before `CollectKey`. The unused `ObjectName name` line stays where it is, because it is not part of this job.

The file header currently says the groups are "appended" to each key's own groups. It must now describe the apply step for both keys and list views. I also document the command's `Groups` and the view's `Groups` so the merged contents are clear to whoever reads the written views.

A test should pin down a few things. Two consecutive runs with own groups "A" and command groups "B", "A" must leave "A", "B" on the key both times. Changing the command groups to "C" between runs must yield "A", "C". A `ViewRegKeyList` with "X" must carry "X", "B", "A" when written. An own group added to a key between runs must survive the second run. Finally, assigning a fresh `Groups` list to a key must not lose any of its entries on the next run.

@@ -1,8 +1,11 @@
 /*
  * Runs a list of ScRegKey items as one collector command inside a single database transaction,
  * with one RegistryCollector shared among them. Before each key is collected, the command's Groups
- * are appended to that key's own Groups. After all keys are done, each ViewRegKeyList in Views is
- * written to Db. ViewRegKey and ViewRegKeyList are views that return themselves as their XML
+ * are applied to that key's own Groups. After all keys are done, each ViewRegKeyList in Views gets
+ * the same treatment for its Groups and is written to Db. Applying means taking back out what the
+ * previous run appended to that list, then appending every command group the list does not already
+ * hold, so repeated runs neither pile up groups nor keep ones the command no longer has.
+ * ViewRegKey and ViewRegKeyList are views that return themselves as their XML
  * object and name Registry.dll and a display string; ScRegKey.CollectKey sets ViewRegKey's
  * RegPath.
  */
@@ -26,8 +29,19 @@
 
     //------------------------------------------------------------------------
     public List<ScRegKey>  	Keys {get; private set;}
+    /// <summary>
+    /// Groups given on each run to every key in Keys and every list view in Views, after the
+    /// groups those already hold. A group already present is not added a second time.
+    /// </summary>
     public List<string>			Groups {get; set;}
     public List<ViewRegKeyList>			Views {get; set;}
+
+    //------------------------------------------------------------------------
+    // For each Groups list this command has extended, the entries it appended there on its
+    // last run. Lists are told apart by reference, so a key or view that is given a new
+    // Groups list starts over.
+    readonly Dictionary<List<string>, List<string>> _AppliedGroups =
+      new Dictionary<List<string>, List<string>>();
 
     //------------------------------------------------------------------------
     public ScRegKeys()
@@ -50,14 +64,15 @@
 
       foreach (ScRegKey key in Keys)
       {
-        // AddRange appends, so a key's groups grow by the command's groups each time Run runs.
-        key.Groups.AddRange(Groups);
+        // The command's groups follow the key's own ones and replace what the last run added.
+        ApplyGroups(key.Groups);
         key.CollectKey(reg);
       }
       
       ObjectName name = new ObjectName(this);
       foreach (ViewRegKeyList v in Views)
       {
+        ApplyGroups(v.Groups);
         v.Write(Db);
       }
 
@@ -66,6 +81,38 @@
       if (_CmdStatus == SdCmdTbl.Status.Running)
         _CmdStatus = SdCmdTbl.Status.Ok;
       return _CmdStatus;
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Extends <paramref name="target"/> with the command's Groups. Entries appended there by
+    /// an earlier run are taken back out first, and a group the target already holds is not
+    /// appended again, so after every run the target holds its own groups followed by the
+    /// current command groups, each at most once.
+    /// </summary>
+    void ApplyGroups(List<string> target)
+    {
+      List<string> previous;
+      if (_AppliedGroups.TryGetValue(target, out previous))
+      {
+        // Appended entries were not in the list before, so the last occurrence is ours.
+        foreach (string group in previous)
+        {
+          int index = target.LastIndexOf(group);
+          if (index >= 0)
+            target.RemoveAt(index);
+        }
+      }
+
+      List<string> appended = new List<string>();
+      foreach (string group in Groups)
+      {
+        if (target.Contains(group))
+          continue;
+        target.Add(group);
+        appended.Add(group);
+      }
+      _AppliedGroups[target] = appended;
     }
   }
 
@@ -97,6 +144,10 @@
 	//--------------------------------------------------------------------------		
 	public class ViewRegKeyList: SdvView
 	{
+		/// <summary>
+		/// The view's own groups; when written by ScRegKeys the command's groups that are not
+		/// already here follow them.
+		/// </summary>
 		public List<string>			Groups {get; set;}
 
 		//------------------------------------------------------------------------
